A timed notification node gives the player exactly one chance: when its timer runs out, the event chain leaves through one of the two exits at once. Anyone who wants to nudge the player a few times first has to chain several nearly identical nodes or build a loop with no limit. Please let one node remind the player a set number of times before a timeout counts as final, with an optional separate duration and wording for reminders. Cloned nodes must keep these settings. Nodes that don't ask for reminders must behave as today. The editor panel can follow separately.

The node currently treats a timeout as final. On entry it resets exited and builds one notification: a TimerInteractiveNotificationModel when time is above 0.01, a plain InteractiveNotificationModel otherwise. When the timer fires, OnTimeOver checks exited, picks exitNodes[1] or exitNodes[0] depending on useOnTimeOver, and calls OnExit. Nothing sits between the first timeout and the exit, so the node has no way to say "ask again".

An author can imitate reminders today by wiring the timeout exit to another notification node, or back to the same one. The first approach duplicates text, style and flags for each repeat. The second never ends, because the node has no count of how often it has already asked. The missing piece is a bounded repeat, and it belongs where the timeout is handled.

I want three settings beside useOnTimeOver: reminderCount, reminderTime and reminderText. The count switches the feature on. The other two are conveniences whose unset values fall back to the node's own time and text, so an author who only wants the same message shown three more times sets a single number. All three default to values that mean "off" or "same as before", which also matters for nodes created by code or loaded from data that knows nothing about them.

The runtime part is one private counter, remindersLeft. I set it from reminderCount next to the place where exited is reset, because both have the same lifetime: one entry of the node. If a player clicks during the first of three reminders and the chain later loops back, the new entry has to start with the full three again, not with whatever was left over. Keeping the counter separate from reminderCount also means the configured value is never consumed.

In OnTimeOver the exited check stays first. That order is important for a node set to exit immediately: its chain probably has moved on by the time the timer fires, with exited already true, so the handler returns before it looks at the counter and no reminder appears. I think that is right, since a reminder exists to hold the chain until the player answers, and here nothing is being held. The description of reminderCount says so, so that an author does not combine the two and wonder why nothing happens.

After that check, a positive remindersLeft leads to ShowReminder and a return, and only a counter at zero or below reaches the existing choice of exit. Testing for greater than zero rather than different from zero means a negative count entered by mistake behaves like no reminders at all and cannot loop for ever. The comment about useOnTimeOver needs a small correction, because it now chooses an exit only once no reminders are left; its field description needs the same one.

I considered implementing a reminder by entering the node again from OnTimeOver. That would reset exited and the counter, which defeats the limit, and it would probably repeat other entry work that should happen once per entry. It is cleaner to pull the creation and display of the model into ShowNotification, taking the text and the time as parameters, and let both the entry and the reminder call it. The choice between the two models and the constructor arguments then live in one place, and the first notification is built with the same values as now.

ShowReminder removes the notification that has just run out before it shows the next one. Without that, a node with three reminders could leave four copies of the same message on screen, since the timer notification is described as blinking when its time passes, which suggests that it stays. The notification field also holds only the latest model, so any earlier copy would be out of the node's reach. I lower the counter before doing either step, so the state is already consistent if something calls back in.

One thing remains to be checked outside this class: Remove would now run from inside the timer callback of the very model being removed. Adding from inside that callback is probably nothing new, because the exit taken on a timeout can lead to another notification node, but removal there deserves a look at how the manager walks its list. I also expect that Remove does not itself invoke the click handler, and that should be confirmed at the same time.

For the duration, GetReminderTime uses reminderTime only when it is above 0.01, the same bound that decides whether a notification is timed. This is more than symmetry. If a reminder were shown with a tiny time, ShowNotification would build a permanent notification, the timer would never fire again, and the chain would wait for a click that a non-removable notification may never accept. Falling back to time avoids that: a reminder can only be reached after a timed notification fired, so time is itself above the bound, barring a setting altered in the meantime.

Take a node with text "Storm", time 2, useOnTimeOver true, reminderCount 2, reminderTime 1 and no reminderText. With the present lines, the equivalent node shows "Storm" for 2 days and at the first timeout goes to exitNodes[1]. With the new lines, the first timeout takes remindersLeft from 2 to 1 and shows "Storm" for 1 day; the second takes it from 1 to 0 and shows it for another day; the third finds 0 and goes to exitNodes[1], 4 days after entry instead of 2.

Now take the same node with reminderCount left at 0. On entry remindersLeft becomes 0, ShowNotification receives "Storm" and 2, and the first timeout falls straight through to exitNodes[1], exactly as before. A node with time 0 gets the plain model, which is given no timeout handler, so reminderCount has no effect on it whatever its value.

Clone copies each setting by hand, so the three new ones have to be added there, or a chain built from a cloned node would silently lose its reminders. The counter must not be copied, and the comment listing the runtime state should name it. The detail panel reads and writes the existing fields by name and none of those change, so it keeps working; it simply does not offer the new settings until it gets inputs of its own. If nodes are stored field by field, old data should probably load with reminders off, which I would confirm.

Tests should pin down the number of notifications and the moment of the exit: with a count of 2, two timeouts must not leave the node and the third must, through the exit that useOnTimeOver selects. Others should cover a click during a reminder taking the click route, a second entry getting the full count again, a negative count, the fallback for an unset text and for a time at or below 0.01, an immediately exiting node showing no reminders, and a clone carrying all three settings. A count of 0 deserves its own case, because that is what every existing node uses.

@@ -1,5 +1,7 @@
 /// <summary>
-/// Инициирует отображение нотификации уведомляющей игрока о каком-либо событии
+/// Инициирует отображение нотификации уведомляющей игрока о каком-либо событии.
+/// Уведомление с таймером может несколько раз напомнить о себе, прежде чем истечение времени
+/// приведёт к выходу.
 /// </summary>
 public class EventObjectShowNotification : EventObject
 {
@@ -12,8 +14,23 @@
     /// <summary> Флаг, выполнять ли выход мгновенно. Если да, будет перейдено к первому выходу. </summary>
     public bool exitImmediately;
 
-    /// <summary> Флаг, переходить ли в первый или второй выход если сработает таймер нотификации </summary>
+    /// <summary>
+    /// Флаг, переходить ли в первый или второй выход если сработает таймер нотификации.
+    /// Если заданы напоминания, выход происходит только по таймеру последнего из них.
+    /// </summary>
     public bool useOnTimeOver;
+
+    /// <summary>
+    /// Сколько раз напомнить об уведомлении, прежде чем истечение таймера приведёт к выходу.
+    /// Если 0, то напоминаний нет. Не действует для перманентных уведомлений и при мгновенном выходе.
+    /// </summary>
+    public int reminderCount;
+
+    /// <summary> Время каждого напоминания. Если 0, то используется время самого уведомления. </summary>
+    public float reminderTime;
+
+    /// <summary> Текст напоминания. Если не задан, то используется текст самого уведомления. </summary>
+    public string reminderText;
 
     /// <summary> Флаг, является ли уведомление удаляемым при клике </summary>
     public bool removable;
@@ -24,6 +41,9 @@
 	private bool exited;
 	private EventObject exit;
 	private InteractiveNotificationModel notification;
+
+	// Reminders still to be shown during the current entry.
+	private int remindersLeft;
 
 	/// <summary>
 	/// Инициация экземпляра EventObjectShowNotification
@@ -55,11 +75,11 @@
 		// to run OnExit at most once per entry.
 		exited = false;
 
-        // Создаём модель уведомления и отображаем перманентное если таймер выключен, или флагающее в противном случае
-        notification = time > 0.01f
-	                    ? new TimerInteractiveNotificationModel(text, text, text, time, false, style, OnClick, OnTimeOver, removable)
-	                    : new InteractiveNotificationModel(text, text, text, style, OnClick, removable);
-	    NotificationManager.AddInteractiveNotification(notification);
+		// Every entry starts with the full number of reminders, even if the previous one ended
+		// before all of them were shown.
+		remindersLeft = reminderCount;
+
+		ShowNotification(text, time);
 
 		// Если идёт мгновенный выход
 	    if (exitImmediately)
@@ -72,13 +92,69 @@
 	}
 
 	/// <summary>
-	/// Иниция перехода в выход по истечению таймера нотификации
+	/// Создаёт модель уведомления и отображает перманентное если таймер выключен, или флагающее в противном случае
+	/// </summary>
+	/// <param name="shownText">Текст отображаемого уведомления</param>
+	/// <param name="shownTime">Время отображаемого уведомления</param>
+	private void ShowNotification(string shownText, float shownTime)
+	{
+		notification = shownTime > 0.01f
+			? new TimerInteractiveNotificationModel(shownText, shownText, shownText, shownTime, false, style, OnClick, OnTimeOver, removable)
+			: new InteractiveNotificationModel(shownText, shownText, shownText, style, OnClick, removable);
+		NotificationManager.AddInteractiveNotification(notification);
+	}
+
+	/// <summary>
+	/// Заменяет уведомление, время которого истекло, очередным напоминанием
+	/// </summary>
+	private void ShowReminder()
+	{
+		remindersLeft--;
+
+		// Only the latest notification is kept in the field, so the one that has run out must go
+		// first; otherwise the copies would pile up on the screen.
+		notification.Remove();
+
+		ShowNotification(GetReminderText(), GetReminderTime());
+	}
+
+	/// <summary>
+	/// Возвращает текст напоминания
+	/// </summary>
+	/// <returns>Текст напоминания, или текст самого уведомления если он не задан</returns>
+	private string GetReminderText()
+	{
+		return string.IsNullOrEmpty(reminderText) ? text : reminderText;
+	}
+
+	/// <summary>
+	/// Возвращает время напоминания
+	/// </summary>
+	/// <returns>Время напоминания, или время самого уведомления если оно не задано</returns>
+	private float GetReminderTime()
+	{
+		// Same bound as in ShowNotification: a shorter time would make the reminder permanent and
+		// the timeout would never come.
+		return reminderTime > 0.01f ? reminderTime : time;
+	}
+
+	/// <summary>
+	/// Показ очередного напоминания по истечению таймера нотификации, или переход в выход если
+	/// напоминаний не осталось
 	/// </summary>
 	private void OnTimeOver()
 	{
 		if (exited) return;
-		// useOnTimeOver chooses between the two exits when the timer fires; when false, a timeout
-		// goes the same way as a click.
+
+		// The chain waits here until the last reminder has run out as well.
+		if (remindersLeft > 0)
+		{
+			ShowReminder();
+			return;
+		}
+
+		// useOnTimeOver chooses between the two exits when the timer fires with no reminders left;
+		// when false, a timeout goes the same way as a click.
 		exit = useOnTimeOver ? exitNodes[1] : exitNodes[0];
 		OnExit();
 	}
@@ -134,8 +210,8 @@
     }
 	
 	/// <summary>
-	/// Copies the editable settings only; the runtime state (exited, exit, notification) stays
-	/// fresh in the copy.
+	/// Copies the editable settings only; the runtime state (exited, exit, notification,
+	/// remindersLeft) stays fresh in the copy.
 	/// </summary>
 	public override EventObject Clone()
 	{
@@ -145,6 +221,9 @@
         res.time = time;
 		res.exitImmediately = exitImmediately;
 		res.useOnTimeOver = useOnTimeOver;
+		res.reminderCount = reminderCount;
+		res.reminderTime = reminderTime;
+		res.reminderText = reminderText;
 		res.removable = removable;
 		res.style = style;
 
